Picking a screen color for a Warhol swatch can go wrong when the form loses the mouse before the sampling click, for example because another window takes over. The form still believes it is picking: the same pick button no longer responds, and using a different row's pick button puts the sampled color into the earlier row's swatch. Losing the mouse should cancel the pick, leaving the colors untouched and restoring the normal cursor and tooltip state. Pressing a pick button should always start a pick for its own row, replacing any pick still under way.

Pick mode lives in four booleans, one per swatch, and in the form's mouse capture. btnPick_Click raises one flag, takes the capture and changes the cursor. The only place in these lines that undoes all of that is the tail of WarholForm_MouseDown. So the code assumes that every pick ends with a mouse down that reaches the form, and the two halves of the state stay in step only while that holds.

It does not always hold, because the capture is not the form's to keep. Windows can take it away when another window is activated or a modal dialog opens, and then the click that would have ended the pick may go elsewhere. Nothing here reacts to that: the flag stays true, the pick cursor stays on, and colorPick is not hidden. The form has lost the mouse but still acts as if it were sampling.

Two faults follow. First, btnPick_Click does its work only if its own flag is false, so pressing the same pick button again does nothing and the capture is never retaken. Second, pressing another row's button raises a second flag beside the stale one, and the sampling code hands the color to the first active flag in order 1 to 4. Suppose pickColor1 is left over and I press the pick button of row 3. Both flags are now true, and the next left click on the form changes button1 and leaves button3 alone. That is worse than a lost click, since a swatch's color change is meant to reach the filter and so a color the user did not touch is altered.

The natural signal is the MouseCaptureChanged event, which WinForms raises on a control when it loses the capture. Handling it on the form ties the flags to the thing they depend on. I considered Deactivate, but that covers only one way of losing the mouse. Checking Capture inside the move handler would notice only when the mouse next crosses the form, and the cursor would stay wrong until then. I put the cleanup in one method, EndPick, so that a finished pick and a cancelled one leave the form in the same state.

Order matters inside EndPick. Setting Capture to false itself raises MouseCaptureChanged, so the handler is entered again while EndPick is still running. The flags are therefore cleared first, and the handler returns at once when none is set. That same check matters outside pick mode, because WinForms takes and releases the capture around ordinary clicks on the form, and those must not reset the cursor. If the capture has already gone to another window, Capture reads false and assigning false to it does not disturb the new owner.

I also want btnPick_Click to be right by itself rather than trusting that the cleanup has always run. It now clears all four flags, sets its own, and takes the capture without a condition. Since pickColor is a ref to one of those same four fields, it has to be set after the clearing, or it would be wiped. In the row 3 example, the stale pickColor1 goes down, only pickColor3 is true, and button3 receives the sample. Pressing row 1 twice now retakes the capture instead of being ignored. With at most one flag up, the order of the if chain no longer decides anything, so its comment has to say that.

An ordinary pick should behave as before: a left click samples, any mouse down ends the mode, and the cursor and tooltip go back. One case is worth noting. If setting the swatch color leads to an error box, the capture is probably lost while WarholForm_MouseDown is still running, and EndPick then runs twice. By that time the branch has been chosen, and the second run only repeats the same assignments.

A check should start a pick on row 1, take the capture away, and confirm that no swatch changed, the cursor is the default and the tooltip is hidden. It should then pick for row 3 and confirm that only button3 changes, and repeat with row 1 pressed again after a loss. It should also confirm that a plain pick survives the mouse up of the button click that starts it, since ending there would make the feature useless.

@@ -20,7 +20,8 @@
  		AdobeColorPicker.ColorPickerForm colorPickerForm;
 		Cursor cursorColorPick;
 		/// <summary>
-		/// Pick-mode flags, one per swatch; a pick button sets one, and any mouse down on the form
+		/// Pick-mode flags, one per swatch and at most one set at a time; a pick button sets its own
+		/// and clears the others. Any mouse down on the form, or the loss of the mouse capture,
 		/// clears all four.
 		/// </summary>
 		bool pickColor1 = false, pickColor2 = false, pickColor3 = false, pickColor4 = false;
@@ -326,6 +327,7 @@
 			Resize += new System.EventHandler(WarholForm_Resize);
 			MouseDown += new MouseEventHandler(WarholForm_MouseDown);
 			MouseMove += new MouseEventHandler(WarholForm_MouseMove);
+			MouseCaptureChanged += new System.EventHandler(WarholForm_MouseCaptureChanged);
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)btnPick4).EndInit();
@@ -498,7 +500,7 @@
 					Color pixelColor = Color.FromArgb(
 						color & 0x000000FF, (color & 0x0000FF00) >> 8,
 						(color & 0x00FF0000) >> 16);
-					// Only the first active flag in order 1 to 4 receives the color.
+					// At most one flag is set, so the order of these tests does not matter.
 					if(pickColor1)
 						button1.BackColor = pixelColor;
 					else if(pickColor2)
@@ -509,7 +511,24 @@
 						button4.BackColor = pixelColor; }
 				catch(Exception ex) {
 					MyMsgBox.ErrorBoxDev(this, ex); } }
-			// Pick mode ends after every mouse down, releasing the capture taken in btnPick_Click.
+			// Pick mode ends after every mouse down, whether or not a color was sampled.
+			EndPick(); }
+
+		/// <summary>
+		/// Cancels a pick when the form loses the mouse before the sampling click, e.g. because
+		/// another window was activated; the swatches keep their colors.
+		/// </summary>
+		void WarholForm_MouseCaptureChanged(object sender, System.EventArgs e) {
+			// Also raised after ordinary clicks and by EndPick itself, with no flag set.
+			if(!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4)
+				return;
+			EndPick(); }
+
+		/// <summary>
+		/// Leaves pick mode and releases the capture taken in btnPick_Click. The flags are cleared
+		/// first because releasing the capture raises MouseCaptureChanged.
+		/// </summary>
+		void EndPick() {
 			pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;
 			Capture = false;
 			Cursor = Cursors.Default;
@@ -549,13 +568,15 @@
 
 		/// <summary>
 		/// Capturing the mouse routes later moves and clicks to the form's handlers even over the
-		/// preview; clicking again while the same flag is set changes nothing.
+		/// preview. A pick already under way is replaced, so the sample always goes to the row
+		/// whose button was pressed last.
 		/// </summary>
 		void btnPick_Click(ref bool pickColor) {
-			if(!pickColor) {
-				pickColor = true;
-				Capture = true;
-				Cursor = cursorColorPick; } }
+			// pickColor refers to one of these four flags, so it is set after the clearing.
+			pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;
+			pickColor = true;
+			Capture = true;
+			Cursor = cursorColorPick; }
 
 		void preview_RefreshControls(object sender, RefreshControlsEventArgs e) {
 			// Reassigning the filter reruns the setter, resyncing row visibility and swatch colors
